Base64 text that is wrapped over several lines or indented, as embedded images in SVG files often are, decodes to garbage. Spaces, tabs and line breaks are treated as data, so every byte after the first break is wrong and a trailing break spoils the padding. Decoding should ignore these four characters wherever they occur, including between or after the '=' signs, and input made only of them should give an empty array. If one of them is configured as PlusSymbol or SlashSymbol, it must still count as data. Results for all other input must stay the same.

Decode treats the position of a character in the string as its position in the Base64 data. The length comes straight from encodedStr.Length, the padding test looks at fixed offsets from the end, and each group starts at i * 4. That holds only when every character is a Base64 symbol or padding. Wrapped text breaks the assumption, and nothing in the method notices.

A line break does not cause an error either. According to its summary, DecodeChar turns every character it does not recognise into 63, so a newline becomes six set bits in the output. It also takes up a slot in its group, which pushes every later symbol one place along. The first group survives, and everything behind the break is wrong.

Take "TWFu", a line feed, then "TWFu" again, nine characters in all. The present code computes three groups and a nine-byte buffer. The first group gives 77, 97, 110, as it should. The second group reads the line feed as 63 followed by T, W and F, and gives 253, 53, 133. The third finds only the final u and gives 184, 0, 0. The right answer is six bytes: 77, 97, 110 twice.

The end of the string has its own form of the problem. For "TQ==" followed by a line feed, the length is 5, and the character second from the end happens to be '=', so the padding is taken as 2. But there are now two groups, so the buffer has four bytes and the padding is applied to the wrong one. The result is 77, 15, 255, 252 where a single 77 is wanted. With a carriage return and a line feed at the end instead, neither of the last two characters is '=' and the padding is missed altogether.

This matters for what the decoder is used for. SvgImageFactory wraps the decoded array in a MemoryStream and hands it to a bitmap as its StreamSource, so shifted bytes most likely mean an image that cannot be read. Whether the string is already cleaned before that call still has to be checked. If it is, the new behaviour costs that caller only a second look at each character; if it is not, wrapped images start to work.

The smallest solution would be to build a cleaned copy of the string at the top and leave the rest alone. I decide against it because embedded images can be long, and a second full string just to drop a few line breaks is a poor trade. The group reading is also the most repetitive part of the method, with a full branch and a short branch that differ only in what happens when characters run out. A reader that moves forward over the text handles both the skipping and the missing characters in one place.

Cleaning the text in the caller is the other option, and I like it less. Which characters may be dropped depends on the symbol settings held by this class, so the decision belongs here, and any other caller would otherwise have to repeat it.

So the length becomes a count of meaningful characters. CountSymbols makes one pass, ignores the skipped characters, and hands back the last two it kept. Those two characters are all the padding test needs, so the test keeps its two conditions and its order, and only looks at beforeLast and last in place of fixed offsets. This also makes '=' signs separated by a line break work without a special case.

The loop then carries a position that moves through the text across all groups. ReadSymbol steps over ignored characters, decodes the next one, and returns 0 once the text is exhausted. That zero is what the present short-group branch assigns to its missing second, third and fourth values, so an unpadded final group keeps its result. For example, "TWFuT" gives 77, 97, 110, 76, 0, 0 both before and after. Odd as the two trailing zeros are, changing them is a separate question, and callers may rely on the length.

The one trap is the configurable symbols. PlusSymbol is public and can be set to any character, and a space is a plausible choice, since a plus sign in form-encoded text turns into a space. Today such a setting works, because a space then decodes to 62. Skipping spaces blindly would break it. The slash setting deserves the same care: a space standing for the slash comes out as 63 today, which is the right value for it. IsIgnored therefore refuses to skip a character that equals either symbol.

I keep the ignored set to space, tab, carriage return and line feed. Those are the white space characters of XML, which is where the text comes from, and a short explicit list is easier to reason about than char.IsWhiteSpace, which also accepts many Unicode characters. Anything else outside the alphabet still goes to DecodeChar and still becomes 63. I do not want to slip in stricter validation here, because that would change results or raise exceptions for input that passes today.

Buffer safety follows from the count. The group count and the padding both come from the meaningful characters, and the buffer formula is unchanged. For text without any ignored characters, the position at the start of group i is exactly i * 4, so every group sees the same four values as before. If the text consists only of white space, the count is 0 and the existing early return gives an empty array; today a lone line feed yields 252, 0, 0. Null still short-circuits before the text is scanned, which is why the two end characters need initial values.

Some comments have to follow the behaviour. The header should say that white space is skipped and when it is not, the empty-input remark should include text with nothing but white space, and the padding remark should speak of characters that are not skipped. The remark about group counts stays true as long as it is clear what len counts, and the DecodeChar summary should say that skipped characters do not reach it. With startIndex no longer needed for reading, it only serves as the output offset and can be declared where that offset is computed.

Tests should pin the two examples above, giving 77, 97, 110, 77, 97, 110 and a single 77. They should also split the padding as "TQ=", line feed, "=", indent a wrapped string with tabs and spaces, and decode a string of blanks to an empty array. One test should set PlusSymbol to a space and confirm that the space still decodes to 62, restoring the setting afterwards because it is static. Finally, "TWFuT" and a plain padded string should keep their present bytes, so that the new reading path is held to the old results.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Base64 string into bytes by walking it in four-character groups, mapping each
  * character to a 6-bit value with DecodeChar and packing each group into three output bytes.
- * Trailing '=' characters decide how many bytes the last group adds. The character matched for
+ * Trailing '=' characters decide how many bytes the last group adds. Spaces, tabs and line breaks
+ * are skipped wherever they stand, unless one is set as a symbol. The character matched for
  * value 62 is a static setting shared by every caller, so changing PlusSymbol affects all later
  * decodes.
  */
@@ -13,27 +14,33 @@
 {
     public static byte[] Decode(string encodedStr)
     {
-        // A null or empty input yields an empty array rather than an exception.
-        int len = (encodedStr == null) ? 0 : encodedStr.Length;
+        // A null or empty input, or one with nothing but white space, yields an empty array rather
+        // than an exception.
+        char beforeLast = '\0';
+        char last = '\0';
+        int len = (encodedStr == null) ? 0 : CountSymbols(encodedStr, out beforeLast, out last);
         if (len == 0)
         {
             return new byte[0];
         }
         int padding = 0;
-        // Only the last two characters are checked: '=' second from the end means two padding
-        // characters, otherwise a final '=' means one.
-        if ((len > 2) && (encodedStr[len - 2] == '='))
+        // Only the last two characters that are not skipped are checked: '=' second from the end
+        // means two padding characters, otherwise a final '=' means one.
+        if ((len > 2) && (beforeLast == '='))
         {
             padding = 2;
         }
-        else if ((len > 1) && (encodedStr[len - 1] == '='))
+        else if ((len > 1) && (last == '='))
         {
             padding = 1;
         }
+        // len leaves out skipped characters, so a line break never adds to the group count.
         // Rounds up to whole groups, so lengths 5 and 8 both give 2 groups; the buffer holds three
         // bytes per group minus the padding, so 8 characters ending in '==' give 4 bytes.
         int groupCount = ((len - 1) / 4) + 1;
         byte[] buffer = new byte[(groupCount * 3) - padding];
+        // Moves through the text across all groups, past symbols and skipped characters alike.
+        int position = 0;
         for (int i = 0; i < groupCount; i++)
         {
             bool isLast = i == (groupCount - 1);
@@ -44,48 +51,12 @@
                 skipSecond = padding == 2;
                 skipThird = padding > 0;
             }
-            int startIndex = i * 4;
-            byte first;
-            byte second;
-            byte third;
-            byte fourth;
-            if (startIndex + 3 < encodedStr.Length)
-            {
-                first = DecodeChar(encodedStr[startIndex]);
-                second = DecodeChar(encodedStr[startIndex + 1]);
-                third = DecodeChar(encodedStr[startIndex + 2]);
-                fourth = DecodeChar(encodedStr[startIndex + 3]);
-            }
-            else
-            {
-                // A short final group reads only the characters that exist and treats the missing
-                // ones as zero.
-                first = DecodeChar(encodedStr[startIndex]);
-                if (startIndex + 1 < encodedStr.Length)
-                {
-                    second = DecodeChar(encodedStr[startIndex + 1]);
-                }
-                else
-                {
-                    second = 0;
-                }
-                if (startIndex + 2 < encodedStr.Length)
-                {
-                    third = DecodeChar(encodedStr[startIndex + 2]);
-                }
-                else
-                {
-                    third = 0;
-                }
-                if (startIndex + 3 < encodedStr.Length)
-                {
-                    fourth = DecodeChar(encodedStr[startIndex + 3]);
-                }
-                else
-                {
-                    fourth = 0;
-                }
-            }
+            // A short final group reads only the characters that exist and treats the missing ones
+            // as zero.
+            byte first = ReadSymbol(encodedStr, ref position);
+            byte second = ReadSymbol(encodedStr, ref position);
+            byte third = ReadSymbol(encodedStr, ref position);
+            byte fourth = ReadSymbol(encodedStr, ref position);
             // Reassembles 24 bits: byte1 is the 6 bits of first plus the top 2 bits of second,
             // byte2 is the low 4 bits of second plus bits 2-5 of third, and byte3 is the low 2
             // bits of third plus all of fourth.
@@ -98,7 +69,7 @@
             shifted = (byte)((third & 3) << 6);
             byte byte3 = fourth;
             byte3 = (byte)(byte3 + shifted);
-            startIndex = i * 3;
+            int startIndex = i * 3;
             buffer[startIndex] = byte1;
             // Bytes that come from padding characters are dropped, because the buffer was sized
             // without room for them.
@@ -116,7 +87,7 @@
 
     /// <summary>
     /// Upper case maps to 0-25, lower case to 26-51, digits to 52-61 and the current plus symbol to
-    /// 62; every other character, including '=', becomes 63.
+    /// 62; every other character, including '=', becomes 63. Skipped white space never gets here.
     /// </summary>
     private static byte DecodeChar(char c)
     {
@@ -144,6 +115,55 @@
         return value;
     }
 
+    /// <summary>
+    /// Counts the characters that are not skipped and reports the last two of them, which decide
+    /// the padding.
+    /// </summary>
+    private static int CountSymbols(string text, out char beforeLast, out char last)
+    {
+        int count = 0;
+        beforeLast = '\0';
+        last = '\0';
+        foreach (char c in text)
+        {
+            if (!IsIgnored(c))
+            {
+                beforeLast = last;
+                last = c;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Decodes the next character that is not skipped and moves the position behind it; at the end
+    /// of the text the value is 0.
+    /// </summary>
+    private static byte ReadSymbol(string text, ref int position)
+    {
+        while (position < text.Length)
+        {
+            char c = text[position];
+            position++;
+            if (!IsIgnored(c))
+            {
+                return DecodeChar(c);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Spaces, tabs and line breaks are skipped, but not one that is set as the plus or slash
+    /// symbol, because it then carries data.
+    /// </summary>
+    private static bool IsIgnored(char c)
+    {
+        bool isSpace = (c == ' ') || (c == '\t') || (c == '\r') || (c == '\n');
+        return isSpace && (c != plusSymbol) && (c != slashSymbol);
+    }
+
     public static char PlusSymbol
     {
         get { return plusSymbol; }
